LimitValueOperation bounds only the running sum of its column. When many rows carry small, zero or null values, the table can grow far longer than anyone wants while the sum stays within LimitValue, and this operation offers no setting to prevent that. Please let callers also set a LimitCount on it, so that both limits hold at once through inserts, removals and replacements. Changing it should refresh the table just as changing LimitValue does. Without it, results must stay as they are today. Uninstalling the operation should clear the cap along with LimitValue.

The value operation has one public setting that bounds the table, LimitValue, and every decision rests on comparing it with _summary. The append branch of InsertAt refuses a row only when _limitValue is less than _summary plus the row's own value. The trimming loop in removeOver runs only while _limitValue is less than _summary. Neither looks at how many rows are present, except to stop at an empty table.

That is a gap whenever the column holds small values. A row whose value is 0 passes the append check at any sum within the limit, including when the sum already equals it, so such rows can accumulate freely. A caller who wants at most 600 in total and at most two rows has no way to say so. As far as these lines show, a table takes one operation at a time through its LimitOperation property, so combining two separate operations would need something new to coordinate them.

I considered a composite operation that wraps two others, but both would mutate the same output table, and the value side keeps _summary as private bookkeeping. If another operation dropped a trailing row, _summary would still include it and later appends would be refused wrongly. The count therefore belongs inside this class, where each row that leaves the table is also taken off the sum.

The setting is a LimitCount property with the same shape as LimitValue: it stores the value and raises PropertyChange under its own name. The table probably responds to any such event by resetting through the operation, without looking at the property name; that is worth confirming with a test. The initial value is int.MaxValue, so a caller that never touches it sees the same decisions as today. Zero would be a bad default, since it would empty every existing value-limited table. An explicit zero or negative number means no rows. Setting both properties on an installed operation raises two events and so probably causes two resets, which is acceptable.

In the append branch, a second check refuses the row when _limitCount is less than or equal to the current number of rows. It has to be less than or equal, because the row is not in the table yet: with a cap of 2 and two rows present, a third must be refused. The sum check keeps its strict comparison, so reaching LimitValue exactly remains allowed. Returning false is already how this method reports a row that does not fit, and the topping-up loop already stops on that answer.

An insert before the end behaves differently: it is always accepted, and removeOver trims afterwards. That loop must now continue while either the sum or the count is over, and still stop at an empty table. Take LimitValue 600, rows 200 and 300, and an insert of 50 at position 0. Today the sum becomes 550, the trimming condition is false, and three rows remain. With LimitCount 2, the count of 3 is over the cap, the trailing 300 is dropped, and 50 and 200 remain with a sum of 250. The inserted row cannot be the one lost to the count cap alone, because its position lies before the end of a table that was within the cap.

After a removal, and after a replacement that leaves the sum within the limit, the same loop tops the table up from the view, starting at the index equal to the current row count. InsertAt's refusal alone would make it correct, but a table that is full by count and below LimitValue would then build and copy a row on each replacement only to have it turned down. I want the loop to check the count itself, and since both places need the same condition, I move the loop into one private helper, fillFromView, rather than keep two long conditions in step.

For a removal example, take LimitValue 600, LimitCount 2 and view values 200, 100, 100, 100. The table holds 200 and 100. Once the first row is gone from the view and from the table, one row with a sum of 100 remains. The helper starts at view index 1, appends another 100, and stops at two rows with a sum of 200. The present loop would go on and take the third remaining row as well, reaching 300.

Cleanup zeroes LimitValue without raising an event. I return LimitCount to int.MaxValue there too; otherwise an instance installed again and given only a new LimitValue would silently carry a cap from its earlier use. The comment on Cleanup has to say this, and the ones on InsertAt and removeOver have to name both limits, because "refused only if the sum would pass" stops being true.

Tests should pin the untouched default first: the same rows as before with LimitCount never assigned. Then they should cover a run of zero-value rows stopping exactly at the cap, the insert at position 0 above, the removal refill, a replacement on a table full by count that adds nothing, and a cap of zero giving an empty table. One more should raise the cap on an installed operation and check that further rows appear, and a last one should confirm that LimitCount is back at int.MaxValue after the operation is uninstalled.

@@ -238,6 +238,20 @@
 					PropertyChange(this, new PropertyChangedEventArgs("LimitValue"));
 				}
 			}
+			private int _limitCount = int.MaxValue;
+			/// <summary>
+			/// Largest number of rows to keep, applied together with LimitValue. The initial
+			/// int.MaxValue leaves only the value limit in force. Zero or less keeps no rows.
+			/// </summary>
+			public int LimitCount {
+				get { return _limitCount; }
+				// As with LimitValue, PropertyChange fires on every assignment, so the owning
+				// table is rebuilt under the new cap.
+				set { _limitCount = value;
+				if (null != PropertyChange)
+					PropertyChange(this, new PropertyChangedEventArgs("LimitCount"));
+				}
+			}
 			public event PropertyChangedEventHandler PropertyChange;
 			private void copyRow(DataRow row, DataColumnCollection cols, DataRowView rowView) {
 				foreach (DataColumn col in cols) {
@@ -267,17 +281,20 @@
 				}
 			}
 			/// <summary>
-			/// LimitValue is zeroed without raising PropertyChange. An instance installed again
-			/// admits only zero-value rows until LimitValue is set.
+			/// LimitValue is zeroed and LimitCount goes back to int.MaxValue, neither raising
+			/// PropertyChange. An instance installed again admits only zero-value rows until
+			/// LimitValue is set.
 			/// </summary>
 			public void Cleanup(DataTable outputTable, DataView inputView) {
 				_limitValue = 0;
+				_limitCount = int.MaxValue;
 				_summary = 0;
 			}
 
 			/// <summary>
-			/// Appending is refused only if the sum would pass the limit, so reaching it exactly is
-			/// allowed: a sum of 500 plus 100 against 600 succeeds. An insert before the end is
+			/// Appending is refused if the sum would pass LimitValue or if the table already holds
+			/// LimitCount rows. Reaching LimitValue exactly is allowed: a sum of 500 plus 100
+			/// against 600 succeeds. An insert before the end is
 			/// always accepted and removeOver trims from the end instead. Example: rows 200 and 300
 			/// with limit 600; inserting 250 at 0 gives 750, and the trailing 300 is dropped,
 			/// leaving 450.
@@ -290,6 +307,8 @@
 				if (outputTable.Rows.Count <= pos) {
 					if (_limitValue < _summary + limitValue) // 挿入場所がリミットを超えたらだめ
 						return false;
+					if (_limitCount <= outputTable.Rows.Count) // 行数が上限に達していたらだめ
+						return false;
 					outputTable.Rows.Add(row);
 					_summary += limitValue;
 					return true;
@@ -300,11 +319,12 @@
 				return true;
 			}
 			/// <summary>
-			/// Removes rows from the end until the sum is within the limit; once the table is empty
-			/// the sum is reset to 0.
+			/// Removes rows from the end until both the sum and the row count are within their
+			/// limits; once the table is empty the sum is reset to 0.
 			/// </summary>
 			private void removeOver(DataTable outputTable) {
-				while (_limitValue < _summary && 0 < outputTable.Rows.Count) {
+				while ((_limitValue < _summary || _limitCount < outputTable.Rows.Count)
+					&& 0 < outputTable.Rows.Count) {
 					int lastpos = outputTable.Rows.Count - 1;
 					DataRow row = outputTable.Rows[lastpos];
 					int limitValue = 0;
@@ -331,7 +351,16 @@
 				}
 				outputTable.Rows.RemoveAt(pos);
 				_summary -= limitValue;
-				for (int vpos = outputTable.Rows.Count; _summary < _limitValue && vpos < inputView.Count; vpos++) {
+				fillFromView(outputTable, inputView);
+			}
+			/// <summary>
+			/// Appends view rows from the index equal to the current row count while both the sum
+			/// and the row count are below their limits. Stops at the first row InsertAt refuses.
+			/// </summary>
+			private void fillFromView(DataTable outputTable, DataView inputView) {
+				for (int vpos = outputTable.Rows.Count;
+					_summary < _limitValue && outputTable.Rows.Count < _limitCount && vpos < inputView.Count;
+					vpos++) {
 					DataRowView rowView = inputView[vpos];
 					var newrow = outputTable.NewRow();
 					copyRow(newrow, outputTable.Columns, rowView);
@@ -364,15 +393,8 @@
 
 				if (_limitValue < _summary)// リミット値を超えたら除去
 					removeOver(outputTable);
-				else {// 足りないようだったら足し込む
-					for (int vpos = outputTable.Rows.Count; _summary < _limitValue && vpos < inputView.Count; vpos++) {
-						DataRowView rowView = inputView[vpos];
-						newRow = outputTable.NewRow();
-						copyRow(newRow, outputTable.Columns, rowView);
-						if (!InsertAt(newRow, outputTable.Rows.Count, outputTable, inputView))// 正確に補正
-							return;
-					}
-				}
+				else // 足りないようだったら足し込む
+					fillFromView(outputTable, inputView);
 			}
 		}
 	}
